The arrival schedule picker breaks down outside the one case it was sized for. An empty schedule list makes loading fail with a division by zero. A long list squeezes every row into a sliver too small to read or tap, because the rows must always fit the panel. The rows are also sized only once, at load time, so they no longer match the panel if the form is resized afterwards. The picker should show a clear notice when nothing is available, keep rows readable and let a long list scroll, and follow the panel's size.

Today LoadSchedules does everything at once. It reads `schedules.Count`, splits `pnlArrivalSchedules.Height` into `count` equal rows after taking out `(count - 1)` gaps of `Configuration.panelPadding`, and then creates one panel per schedule with that fixed `Height`, `Width` and `Top`. The sizes are worked out a single time, from whatever the panel measures at that moment, and nothing touches them again.

That causes three distinct failures, and they all come from the same arithmetic. First, with an empty list `count` is 0, and the integer division by `count` throws a DivideByZeroException before a single control is built. Second, the formula has no lower bound. With the panel at its designer height of 500, a padding of 10 and ten schedules, each row gets (500 - 90) / 10 = 41 pixels. With twenty schedules it gets (500 - 190) / 20 = 15, which is less than the text itself at `Configuration.menuOptionFont`. Third, the panel is docked to fill the form, so if the caller sizes the form after loading, the panel changes size but the rows keep their old height and width.

All three belong to one job: placing the rows. So I want to pull the placement out of LoadSchedules into its own method. LoadSchedules keeps the part that only has to happen once: clearing the old rows, creating one panel and label per schedule, and wiring the click. The new `LayoutScheduleRows` holds the part that depends on the panel's current size, and it can be run again whenever that size changes. I looked at recomputing the rows by calling LoadSchedules again on resize. I am not doing that, because it would dispose and rebuild every label and font on each resize step for no gain, and a click could land on a label that is being thrown away.

For the lower bound I add a constant `minimumRowHeight` of 60 in the file. When the even split comes out below it, each row keeps 60 pixels and the panel gets `AutoScroll`, so the list scrolls instead of shrinking. In the example above, ten schedules give 41 under the present code. Under the new code they give 60 per row, for a total of 10 × 60 + 9 × 10 = 690 pixels in a 500-pixel panel, so the panel scrolls. With three schedules nothing changes: (500 - 20) / 3 = 160 is above the minimum, `AutoScroll` stays off, and the rows start at 0, 170 and 340 exactly as the present comment says. I keep that comment with the split formula in the new method, because it is still accurate.

When scrolling is on, the vertical scrollbar takes up room inside the panel. If the rows kept the full `pnlArrivalSchedules.Width`, a horizontal scrollbar would appear as well. So in the scrolling case the width is reduced by `SystemInformation.VerticalScrollBarWidth`. I use the outer `Width` and `Height` rather than `ClientSize`, as the present code does. The panel has no border, so those equal the client size when there is no scrollbar, and they do not change depending on whether a scrollbar happens to be visible during a relayout.

Scrolling also changes how `Top` has to be set. In a scrolled panel a child's `Top` is relative to what is currently visible. If a resize comes while the list is scrolled down, placing rows at 0, 70, 140 and so on would shift the whole list. To avoid that, the running position starts at `pnlArrivalSchedules.AutoScrollPosition.Y`, which is zero or negative, and the row spacing is added from there. LoadSchedules also resets the scroll position to the top before building the new rows, so a second load does not open partway down the list.

The empty case gets its own branch in LoadSchedules. After clearing the old rows, it turns scrolling off, adds one docked label with white text reading "No arrival schedules available" at the menu font size, and returns. That label has no click handler and no `Tag`, so it can never reach ScheduleLabel_Click, where `labelClicked.Tag.ToString()` would otherwise fail on a null `Tag`. The form stays open until the caller cancels it, for example through CancelOnTimeout, which is unchanged. `LayoutScheduleRows` returns early when `schedules` is null or empty, so the docked notice is left alone.

To follow the panel's size, I hook `pnlArrivalSchedules.Resize` in InitializeComponent to a small handler that calls `LayoutScheduleRows`. This matches how the `Load` handler is already wired there. The form's `ClientSize` setting and the adding of the panel to the form, which come after that hook in InitializeComponent, can raise that event before any schedules exist. The early return on a null `schedules` makes that harmless. The relayout sets sizes on the child panels and toggles `AutoScroll` on the parent. Neither changes the parent panel's own `Size`, so it does not raise the panel's `Resize` again and cannot loop.

The relayout finds its rows by walking `pnlArrivalSchedules.Controls`. The collection keeps the order in which the rows were added, which is the order of `schedules`, so the first schedule stays on top just as it does today. The only controls in that collection are the row panels, or the single notice label in the empty case, which the early return skips.

LoadSchedules wraps its rebuild in `SuspendLayout` and `ResumeLayout` on the panel, so the rows are not laid out once per added control. Both exits of the method, the empty-list return and the normal end, resume layout.

The disposal loop calls `Cast<Control>().ToList()`, but the file has no using for System.Linq, where those extension methods live. It probably builds today only through a project-wide implicit import. Adding the explicit `using System.Linq;` makes the file compile on its own, and it costs nothing.

The class header comment says the form "fills its panel" with equal-height rows. That stops being strictly true once a long list scrolls, and it says nothing about the empty notice, so I rewrite its first sentences to describe the new behaviour. The Tag-and-Id path, the `selectedSchedule` field, the colours, the fonts and the OK/Cancel handling all stay as they are. MainForm only creates the form and presumably calls LoadSchedules with its list, and those calls work the same.

A test should pin down a few cases. An empty list loads without throwing and shows exactly one child control with the notice text. Three schedules in a 350×500 panel give rows of 160 at tops 0, 170 and 340, with `AutoScroll` off. Ten schedules give rows of 60 with `AutoScroll` on and a width of 350 minus the scrollbar width. Resizing the form to a height of 800 after loading three schedules grows the rows to (800 - 20) / 3 = 260. Loading twice leaves only the second set of rows. Clicking a row still sets `selectedSchedule` to that schedule's Id with `DialogResult.OK`.

One thing still has to be checked: whether `Configuration.panelPadding` is large enough that the gaps alone exceed the panel height. The minimum row height covers that as well, because a negative split is also below 60, so the rows fall back to 60 and scroll.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless form that fills its panel with one dark, clickable label per lunch schedule,
- * stacked in equal-height rows. LoadSchedules builds the rows from the given list. A click stores
+ * stacked in equal-height rows that follow the panel's size. Rows never get lower than a readable
+ * minimum; a list too long for that makes the panel scroll, and an empty list shows a notice
+ * instead of rows. LoadSchedules builds the rows from the given list. A click stores
  * that schedule's Id in selectedSchedule, sets DialogResult to OK and hides the form, while
  * CancelOnTimeout ends it with Cancel. Hiding rather than closing lets the caller still read
  * selectedSchedule.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Fentevo.Lunch.Client.Win
@@ -19,6 +22,10 @@
     {
         List<LunchSchedule> schedules;
         /// <summary>
+        /// Lowest height a schedule row may get; below it the rows keep this height and the panel scrolls.
+        /// </summary>
+        private const int minimumRowHeight = 60;
+        /// <summary>
         /// Holds the Id parsed from the clicked label's Tag and is meaningful only when
         /// DialogResult is OK.
         /// </summary>
@@ -35,25 +42,33 @@
         public void LoadSchedules(List<LunchSchedule> availibleSchedules)
         {
             schedules = availibleSchedules;
-            var count = schedules.Count;
-            // Splits the panel height among the rows after taking out the gaps between them, using
-            // integer division; for example 500 pixels, three schedules and a padding of 10 give
-            // (500 - 20) / 3 = 160 per row.
-            var height = ((pnlArrivalSchedules.Height - ((count - 1) * Configuration.panelPadding)) / count);
-            var locationTop = 0;
+            this.pnlArrivalSchedules.SuspendLayout();
             // Disposes and clears earlier buttons so a repeated load does not stack a second set.
             foreach (Control old in this.pnlArrivalSchedules.Controls.Cast<Control>().ToList())
                 old.Dispose();
             this.pnlArrivalSchedules.Controls.Clear();
+            this.pnlArrivalSchedules.AutoScrollPosition = new Point(0, 0);
+
+            if (schedules.Count == 0)
+            {
+                // Without schedules there is nothing to pick, so a plain notice fills the panel
+                // until the caller cancels the form.
+                Label lblNoSchedules = new Label();
+                lblNoSchedules.Text = "No arrival schedules available";
+                lblNoSchedules.Dock = System.Windows.Forms.DockStyle.Fill;
+                lblNoSchedules.Font = new Font(lblNoSchedules.Font.FontFamily, Configuration.menuOptionFont);
+                lblNoSchedules.ForeColor = Color.White;
+                lblNoSchedules.TextAlign = ContentAlignment.MiddleCenter;
+                this.pnlArrivalSchedules.AutoScroll = false;
+                this.pnlArrivalSchedules.Controls.Add(lblNoSchedules);
+                this.pnlArrivalSchedules.ResumeLayout();
+                return;
+            }
+
             foreach (var schedule in schedules)
             {
+                // Size and position of the row are set by LayoutScheduleRows once all rows exist.
                 Panel panelObject = new Panel();
-                panelObject.Height = height;
-                panelObject.Width = pnlArrivalSchedules.Width;
-                panelObject.Top = locationTop;
-                // Moves down by row height plus padding, so with the numbers above the rows start
-                // at 0, 170 and 340.
-                locationTop += panelObject.Height + Configuration.panelPadding;
 
                 Label lblArrivalSchedule = new Label();
                 lblArrivalSchedule.Text = schedule.toTimeString();
@@ -69,6 +84,46 @@
                 panelObject.Controls.Add(lblArrivalSchedule);
                 this.pnlArrivalSchedules.Controls.Add(panelObject);
             }
+            LayoutScheduleRows();
+            this.pnlArrivalSchedules.ResumeLayout();
+        }
+
+        private void LayoutScheduleRows()
+        {
+            if (schedules == null || schedules.Count == 0)
+                return;
+            var count = schedules.Count;
+            // Splits the panel height among the rows after taking out the gaps between them, using
+            // integer division; for example 500 pixels, three schedules and a padding of 10 give
+            // (500 - 20) / 3 = 160 per row.
+            var height = ((pnlArrivalSchedules.Height - ((count - 1) * Configuration.panelPadding)) / count);
+            // Rows never get lower than minimumRowHeight; when they would, they keep that height and
+            // the panel scrolls. Ten schedules in the same panel would split to (500 - 90) / 10 = 41,
+            // so each gets 60 and the list scrolls.
+            var needsScroll = height < minimumRowHeight;
+            if (needsScroll)
+                height = minimumRowHeight;
+            pnlArrivalSchedules.AutoScroll = needsScroll;
+            var width = pnlArrivalSchedules.Width;
+            if (needsScroll)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            // Starts from the current scroll offset so a relayout while scrolled keeps the list in place.
+            var locationTop = pnlArrivalSchedules.AutoScrollPosition.Y;
+            foreach (Control row in pnlArrivalSchedules.Controls)
+            {
+                row.Height = height;
+                row.Width = width;
+                row.Top = locationTop;
+                // Moves down by row height plus padding, so with the numbers above the rows start
+                // at 0, 170 and 340.
+                locationTop += height + Configuration.panelPadding;
+            }
+        }
+
+        private void pnlArrivalSchedules_Resize(object sender, EventArgs e)
+        {
+            // Keeps the rows matched to the panel when the form is sized after loading.
+            LayoutScheduleRows();
         }
 
         private void ScheduleLabel_Click(object sender, EventArgs e)
@@ -121,6 +176,7 @@
             this.pnlArrivalSchedules.Name = "pnlArrivalSchedules";
             this.pnlArrivalSchedules.Size = new Size(350, 500);
             this.pnlArrivalSchedules.TabIndex = 0;
+            this.pnlArrivalSchedules.Resize += new System.EventHandler(this.pnlArrivalSchedules_Resize);
             // 
             // frmArrivalSchedule
             //
